The colour gradient editor takes a list of colours, but the panel has no command that acts on their order. Turning a gradient around, or making it start one colour later, means rearranging the list by hand, and every step on the way goes straight to the live preview. Please offer two one-click actions beside the colour list: one that reverses the order, and one that moves the first colour to the end. Each click should reach the effect and the preview as a single change. The actions should be unavailable when there are fewer than two colours.

The panel keeps a colour gradient effect and its inputs in step. Colour list edits arrive in colourListControl1_OnColoursChanged, which ignores the array it is given and passes straight on to Values_Changed. Unless isLoading is set, that calls Save, and then OnValuesChanged is raised. So any edit of the list is live at once, which suits a single tweak but is awkward for anything that takes several steps.

For a gradient, order is as much a part of the look as the colours themselves. Red, green, blue and blue, green, red are different gradients made of the same three entries. Nothing in the panel treats the order as something to act on as a whole: the only route is through the list control, one edit at a time. The list control may have some way to move an entry, which I still have to check, but that would probably move one entry at a time and send each intermediate order to the preview.

Two operations cover the obvious needs. Reversing turns the gradient around. Shifting moves the first colour to the end, so repeated clicks walk through every starting point and come back to the first after as many clicks as there are colours. A general sort or a shuffle would be harder to justify, and a shift in the other direction is only a matter of clicking further, so I leave those out.

I want these in the panel and not in the effect. A reversed flag on the effect would add a stored value and a rendering rule for something that is only a different list. Reordering the colours produces an ordinary list, so whatever saves or draws the effect needs no new knowledge. Putting the buttons inside the list control is the other candidate, but other editors probably share that control, and order may not mean anything to them.

The delicate point is assigning colourListControl1.Colours from a click. I do not know whether the setter raises OnColoursChanged. If it does, calling Values_Changed myself as well would save and notify twice; if it does not, relying on the event would leave the effect unchanged. ApplyColourOrder therefore sets isLoading around the assignment and calls Values_Changed itself afterwards. Either way there is one Save and one notification per click, and that flag already exists for exactly this sort of silent filling.

This widens what isLoading stands for. The comment inside Values_Changed says the skip happens while the constructor fills the inputs, which is no longer the whole story, so it has to mention the reordering too. The description at the top of the file also gains a sentence about the two buttons, since it sets out how changes travel to the effect.

Take an effect with red, green and blue. Today the constructor puts those three into the list and they stay in that order until someone edits entries. With the buttons, a click on Reverse copies the list, reverses the copy and assigns blue, green, red. A click on Shift from the starting order takes red off the front and adds it at the end, giving green, blue, red. In both cases Values_Changed then runs once, with the list already in its final order.

Short lists need care. With no colours, Shift would fail on reading the first element, and with one colour both actions would do nothing except save and notify. UpdateOrderButtons enables the pair only when the count is above one. A null colour list on the effect is already turned into an empty array by the constructor, so it ends up with both buttons disabled. A list of exactly two is enabled, and there Reverse and Shift happen to give the same result, which is correct if slightly redundant.

The enabled state has to be refreshed in two places. The constructor calls UpdateOrderButtons right after filling the list, because the setter may not raise its event. The list's change handler calls it as well, so adding a second colour turns the buttons on and removing it turns them off. Reordering never alters the count, so ApplyColourOrder needs no refresh of its own. Both buttons also start disabled in InitializeComponent, so an instance without an effect cannot be clicked into Save.

For the controls I use the plain Windows Forms Button, which needs no new import. They sit at x 8 with a width of 80, at y 40 and y 69, so the lower one ends at y 92, well above the next label at y 212. They should fit in the label column beside the list, though a quick look at the running panel is worthwhile. Adding them after colourListControl1 puts them just behind the list in tab order, which follows the order in which controls are added.

Existing callers get what they get today. The properties form builds the control from an effect, and the editor test builds one and calls Save; neither the constructor signature nor Save changes. Loading only reads the colours once more to set the button state. An editor that opens and saves without a click never reaches the reordering code, so the colours keep the order they were loaded in.

A test should build the control from a gradient with three distinct colours, click each button and compare the effect's colours with the expected order, counting OnValuesChanged along the way: exactly one per click. It should also check that both buttons are disabled for zero and one colour and enabled for two, and that three shifts on three colours restore the starting order. The buttons are private, so a test would probably find them by Name through the Controls collection, and PerformClick may require the control to be hosted on a visible form.

@@ -3,6 +3,7 @@
  * effect value into its input, clamping numbers to the input's range, while isLoading is set.
  * After that, every input change, including colour list edits, goes to Values_Changed. It calls
  * Save, which copies all inputs back onto the effect, and then raises OnValuesChanged.
+ * The Reverse and Shift buttons reorder the whole colour list and report it as one such change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private LorvoDex.Show.PixelEffects.ColourGradient effect = null;
         private System.ComponentModel.IContainer components = null;
         private ColourListControl colourListControl1;
+        private System.Windows.Forms.Button btnReverseColours;
+        private System.Windows.Forms.Button btnShiftColours;
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbStyle;
         private System.Windows.Forms.NumericUpDown nudSpeed;
         private System.Windows.Forms.NumericUpDown nudSize;
@@ -57,6 +60,7 @@
             // A null colour list on the effect becomes an empty array. ToArray hands the list
             // control its own copy, so the effect's list is replaced only when Save runs.
             colourListControl1.Colours = (effect.Colours ?? new List<Color>()).ToArray();
+            UpdateOrderButtons();
             // DataSource must come before SelectedItem, because the item has to be in the list to
             // be selected; binding the list also moves the selection, which isLoading keeps
             // silent.
@@ -97,7 +101,8 @@
         private void Values_Changed(object sender, EventArgs e)
         {
             // Skipped while the constructor fills the inputs, so the effect never gets a mix of
-            // loaded and default values.
+            // loaded and default values, and while ApplyColourOrder replaces the colours, because
+            // it reports that change itself.
             if (!isLoading)
             {
                 Save();
@@ -110,7 +115,48 @@
         {
             // The colour array in the event is ignored, because Save reads the colours from the
             // list control itself.
+            UpdateOrderButtons();
             Values_Changed(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the gradient around: the last colour becomes the first.
+        /// </summary>
+        private void btnReverseColours_Click(object sender, EventArgs e)
+        {
+            List<Color> colours = colourListControl1.Colours.ToList();
+            colours.Reverse();
+            ApplyColourOrder(colours);
+        }
+
+        /// <summary>
+        /// Moves every colour one place towards the start; the first colour goes to the end.
+        /// </summary>
+        private void btnShiftColours_Click(object sender, EventArgs e)
+        {
+            List<Color> colours = colourListControl1.Colours.ToList();
+            Color first = colours[0];
+            colours.RemoveAt(0);
+            colours.Add(first);
+            ApplyColourOrder(colours);
+        }
+
+        private void ApplyColourOrder(List<Color> colours)
+        {
+            // The flag silences any change event from the list control, so that each click saves
+            // and notifies exactly once, through the call below.
+            isLoading = true;
+            colourListControl1.Colours = colours.ToArray();
+            isLoading = false;
+            Values_Changed(this, EventArgs.Empty);
+        }
+
+        private void UpdateOrderButtons()
+        {
+            // Fewer than two colours have no order to change.
+            bool canReorder = colourListControl1.Colours.Count() > 1;
+            btnReverseColours.Enabled = canReorder;
+            btnShiftColours.Enabled = canReorder;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +176,8 @@
         private void InitializeComponent()
         {
             this.colourListControl1 = new ColourListControl();
+            this.btnReverseColours = new System.Windows.Forms.Button();
+            this.btnShiftColours = new System.Windows.Forms.Button();
             this.cbStyle = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.nudSpeed = new System.Windows.Forms.NumericUpDown();
             this.nudSize = new System.Windows.Forms.NumericUpDown();
@@ -153,6 +201,26 @@
             this.colourListControl1.OnColoursChanged += new System.EventHandler<System.Drawing.Color[]>(this.colourListControl1_OnColoursChanged);
             this.colourListControl1.Name = "colourListControl1";
             this.Controls.Add(this.colourListControl1);
+            // 
+            // btnReverseColours
+            // 
+            this.btnReverseColours.Enabled = false;
+            this.btnReverseColours.Location = new System.Drawing.Point(8, 40);
+            this.btnReverseColours.Size = new System.Drawing.Size(80, 23);
+            this.btnReverseColours.Text = "Reverse";
+            this.btnReverseColours.Click += new System.EventHandler(this.btnReverseColours_Click);
+            this.btnReverseColours.Name = "btnReverseColours";
+            this.Controls.Add(this.btnReverseColours);
+            // 
+            // btnShiftColours
+            // 
+            this.btnShiftColours.Enabled = false;
+            this.btnShiftColours.Location = new System.Drawing.Point(8, 69);
+            this.btnShiftColours.Size = new System.Drawing.Size(80, 23);
+            this.btnShiftColours.Text = "Shift";
+            this.btnShiftColours.Click += new System.EventHandler(this.btnShiftColours_Click);
+            this.btnShiftColours.Name = "btnShiftColours";
+            this.Controls.Add(this.btnShiftColours);
             DevComponents.DotNetBar.LabelX label1 = new DevComponents.DotNetBar.LabelX();
             label1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             label1.Location = new System.Drawing.Point(3, 212);
